The player options popup in the studio always opens upwards from the clicked slot. For a slot near the top of the list camera's view, the popup runs past the upper edge, so some options can be cut off or out of reach. When there is no room above the slot but enough below it, the popup should open below instead, with its arrow on the upper edge and turned round to point at the slot. Wherever it fits above, or fits on neither side, it should appear exactly as it does today. Existing callers should need no change.

ShowOption gives the popup a height of 32 plus the number of options times the grid's cell height, and then always places it on the same side of the slot. It adds that height to the slot's local y, projects the resulting point and the slot itself through m_StudioPlayerListCamera, and gives the popup the world y of their midpoint. The popup therefore spans from the slot's position upwards, and the arrow sits at minus half the height, on the edge that meets the slot.

Nothing in that calculation asks whether the far point is still inside the camera's view. The projected point is only used to find the middle, so a slot close to the top yields a midpoint that may itself lie outside the view. The more options are requested, the sooner this happens, because the height grows with the count. I know that the player item opens this popup with its own transform and with either one or two options, so both heights occur in practice.

Take a list camera whose view runs from 0 to 640 pixels, with one local unit per pixel and a cell height of 50. Two options make a height of 132. With a slot at screen y 600, the far point lands at 732 and the midpoint at 666, so today the popup covers 600 to 732 and 92 pixels of it are above the view. Under the new rule the upper point fails the check, the lower one at 468 passes, the midpoint becomes 534, and the popup covers 468 to 600.

The same camera with a slot at 300 shows the ordinary case. The upper point is 432, which is inside the view, so the popup stays above with its midpoint at 366 and the arrow at -66, just as now. A slot at 540 shows why the real height has to take part in the decision: one option gives a height of 82 and a far point of 622, which still fits above, while two options reach 672 and go below. A fixed rule such as treating the first slots specially would get one of these wrong.

I considered clamping the popup so that its top stops at the edge of the view. That keeps it visible, but it slides down over the slot that was clicked, and the arrow no longer meets that slot's position. Opening on the other side keeps the relation between arrow and slot intact, and it reuses the midpoint calculation that is already there: only the sign of the offset differs.

For the limits I use the list camera's pixelRect and not Screen.height. The points being compared come from WorldToScreenPoint on that same camera, and pixelRect is expressed in the same pixels, so the comparison also holds if the camera only covers part of the screen. The popup is probably drawn in the same view as the list, since its world y is derived from this camera, but that is worth checking in the scene. If another camera draws it, the limit would have to come from that one.

The popup moves only when two things hold: the upper point is past yMax, and the lower point is at or above yMin. A popup that ends exactly on the upper edge still counts as fitting and stays above. When neither side has room, I keep the present side, because switching would merely trade one cut-off end for the other. With a view of 200 pixels, a slot at 100 and a height of 132, the points are 232 and -32, so the popup stays above with its midpoint at 166.

The arrow has to follow the decision, which means it can no longer be placed before the side is known. At present its y is set right after the background is scaled; I move that step to after the choice and give it plus half the height when the popup is below the slot. In the example at 600 that is 66 in place of -66. Since the background's scale has just been set from the same value, passing the height along gives the same number as reading it back from the transform.

Position alone is not enough, as an arrow drawn to point down would then point into the popup. I turn it by 180 degrees around its own z axis. Rotation works about the sprite's pivot, so an arrow that hangs from the lower edge will stand up from the upper one, whichever pivot the prefab uses. A negative y scale would do something similar, but the sprite's scale probably carries its size in this UI, and I prefer to leave that alone.

The turn must not accumulate across openings. The component is reused for every slot, so a popup opened below and then above has to end with the arrow as it started. I keep a flag for the edge the arrow is currently on and rotate only when the side changes. That also respects whatever rotation the prefab gives the arrow, without capturing it at start-up, and hiding the popup does not need to reset anything.

The projection of the far point moves into a small helper that takes a signed offset, since the room check and the placement both need it. For a positive offset it carries out the same operations as the present lines: add to the local y, transform through the parent, set z to zero, project. The result above the slot is therefore unchanged. ShowOption keeps its signature, so the calls from the player item compile as they are, and the comments that describe the popup as always above need to say that there are two sides.

A test in a scene should pin down the four cases: room above, room only below, room on neither side, and a far point exactly on the upper edge. Each should check the popup's y and the arrow's y. One more sequence matters most for the arrow: open below, then below again, then above, checking that its rotation is reversed for the first two and back to the prefab's value, within float tolerance, for the last. It is also worth looking at the slot's pivot, because the popup meets the slot at that point on either side; with a pivot away from the centre, the overlap with the slot will differ between above and below.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup of actions for one studio player. ShowOption keeps the chosen player and turns
- * on only the requested option objects. It then sizes the background to fit, puts the arrow at its
- * lower edge, and moves the popup vertically next to the clicked slot. Scan opens the player's
+ * on only the requested option objects. It then sizes the background to fit, moves the popup
+ * vertically to just above the clicked slot, or below it when only that side has room in the list
+ * camera's view, and puts the arrow at the edge that meets the slot. Scan opens the player's
  * info card, kick out passes the role id to the interior controller, and every button, including a
  * click outside, hides the popup and clears the player.
  */
@@ -33,6 +34,8 @@
     private StudioUI_InteriorCtrl mStudioInteriorCtrl;
 
     private StudioPlayerInfo mCurPlayerInfo;
+    // True while the arrow is turned round and sits at the upper edge of the background.
+    private bool mArrowAtUpperEdge = false;
 
     /// <summary>
     /// Starts hidden, so the popup appears only after a slot has been clicked.
@@ -42,6 +45,9 @@
         HideOption();
     }
 
+    /// <summary>
+    /// Shows the requested options above the slot, or below it when they only fit there.
+    /// </summary>
     public void ShowOption(StudioPlayerInfo info, Transform targetTran, List<StudioOperateType> operateTypes)
     {
         mCurPlayerInfo = info;
@@ -51,27 +57,62 @@
         Vector3 scale = m_BackgroundTran.localScale;
         scale.y = 32 + operateTypes.Count * m_OptionGrid.cellHeight;
         m_BackgroundTran.localScale = scale;
-        Vector3 pos = m_ArrowSprite.transform.localPosition;
-        pos.y = -m_BackgroundTran.localScale.y / 2;
-        m_ArrowSprite.transform.localPosition = pos;
 
-        // A point scale.y above the slot in its parent's space is turned into world space. Both
-        // points are projected by the list camera, their screen midpoint is turned back into world
-        // space, and only its y is given to the popup.
-        Vector3 targetPos = targetTran.localPosition;
-        targetPos.y += scale.y;
-
-        Vector3 targetPos3 = targetTran.parent.TransformPoint(targetPos);
-        targetPos3.z = 0;
-
+        // The popup reaches from the slot to a point scale.y above or below it in its parent's
+        // space. Both points are projected by the list camera, their screen midpoint is turned
+        // back into world space, and only its y is given to the popup.
         Vector3 targetPosTmp = targetTran.position;
         targetPosTmp.z = 0;
         Vector3 targetPos1 = m_StudioPlayerListCamera.WorldToScreenPoint(targetPosTmp);
-        Vector3 targetPos2 = m_StudioPlayerListCamera.WorldToScreenPoint(targetPos3) - targetPos1;
+        bool openBelow = ShouldOpenBelow(targetTran, scale.y);
+        PlaceArrow(openBelow, scale.y);
+        Vector3 targetPos2 = GetFarScreenPoint(targetTran, openBelow ? -scale.y : scale.y) - targetPos1;
         Vector3 targetPos4 = m_StudioPlayerListCamera.ScreenToWorldPoint(targetPos1 + targetPos2 / 2);
         Vector3 optionsPos = m_OptionParentTran.position;
         optionsPos.y = targetPos4.y;
         m_OptionParentTran.position = optionsPos;
+    }
+
+    /// <summary>
+    /// Projects the point that lies offsetY away from the slot, in its parent's space, to the
+    /// screen of the list camera.
+    /// </summary>
+    private Vector3 GetFarScreenPoint(Transform targetTran, float offsetY)
+    {
+        Vector3 farPos = targetTran.localPosition;
+        farPos.y += offsetY;
+
+        Vector3 worldPos = targetTran.parent.TransformPoint(farPos);
+        worldPos.z = 0;
+        return m_StudioPlayerListCamera.WorldToScreenPoint(worldPos);
+    }
+
+    /// <summary>
+    /// True only if the popup leaves the list camera's view above the slot and fits below it.
+    /// </summary>
+    private bool ShouldOpenBelow(Transform targetTran, float height)
+    {
+        Rect view = m_StudioPlayerListCamera.pixelRect;
+        if (GetFarScreenPoint(targetTran, height).y <= view.yMax)
+        {
+            return false;
+        }
+        return GetFarScreenPoint(targetTran, -height).y >= view.yMin;
+    }
+
+    private void PlaceArrow(bool atUpperEdge, float height)
+    {
+        Transform arrowTran = m_ArrowSprite.transform;
+        Vector3 pos = arrowTran.localPosition;
+        pos.y = atUpperEdge ? height / 2 : -height / 2;
+        arrowTran.localPosition = pos;
+
+        // Turned only when the edge changes, so the rotation set in the prefab is kept.
+        if (atUpperEdge != mArrowAtUpperEdge)
+        {
+            arrowTran.Rotate(0, 0, 180);
+            mArrowAtUpperEdge = atUpperEdge;
+        }
     }
 
     public void HideOption()
